Clearing out finished status effects takes more code than the job needs: it gathers entries into a throwaway list, then removes them one at a time. The two release-by-kind methods also create lists they never use. Simplify this without changing which effects go or when stats are recalculated.

doUpdateRelease makes two passes over the same question. It first walks data and copies every entry that is null or in the erase phase into del_list, then walks del_list and calls data.Remove for each one. The second pass exists only because a list cannot change while foreach walks it. Each Remove also searches data from the start again for an entry the first loop has already found. ReleaseList and DollOverlaidReleaseList each open by creating a del_list too, but nothing is ever put in it or read from it, so it is an allocation per call that misleads a reader into expecting a removal there.

List already has RemoveAll, which takes the condition, removes every match in one pass and returns how many went. That count is exactly what the check before StatusEffectReCalculate needs, so the temporary list has no job left. I considered a backward index loop with RemoveAt, which also avoids the copy, but it needs its own counter or flag to decide on the recalculation and is no easier to read. In the two release methods I only drop the unused local; their loops stay as they are. The summary on doUpdateRelease explains the second loop, so it has to change with it.

Take data holding a live A, an erased B, a null and a live C. Today del_list becomes B and null, two Remove calls leave A and C, and the count of 2 triggers one recalculation. With RemoveAll the result is 2, A and C remain in the same order, and the recalculation again runs once. With only A and C in data, today an empty del_list is still allocated and its count is 0; afterwards the result is 0, and neither version recalculates.

The same effect object appearing twice is the case worth checking. Today it enters del_list twice and is removed twice; RemoveAll drops both occurrences as well. Remove matches by equality while RemoveAll tests each entry directly, which only matters if BattleStatusEffect defines its own equality; it probably does not, but that should be checked. BaseCharaPrefab reaches this through doUpdate, whose signature is untouched. A test should pin the surviving entries and their order for a mix of live, erased and null entries, and that no recalculation happens when nothing is removed.

@@ -105,22 +105,13 @@
         if (self_doll != null) { doUpdateRelease(ref self_doll); }
     }
     /// <summary>
-    /// Removal runs in a second loop because the list cannot change while foreach walks it, and
-    /// recalculation runs only when something was removed.
+    /// Removes every null or erase-marked entry in one pass; recalculation runs only when
+    /// something was removed.
     /// </summary>
     private void doUpdateRelease(ref BaseCharaPrefab bcp)
     {
-        List<BattleStatusEffect> del_list = new List<BattleStatusEffect>();
-        foreach (BattleStatusEffect itr in data)
-        {
-            if(itr == null || itr.Phase == BattleStatusEffect.EPhase.erase)
-            { del_list.Add(itr); }
-        }
-        foreach (BattleStatusEffect itr in del_list)
-        {
-            data.Remove(itr);
-        }
-        if(del_list.Count > 0)
+        int del_count = data.RemoveAll(itr => itr == null || itr.Phase == BattleStatusEffect.EPhase.erase);
+        if(del_count > 0)
         {
             StatusEffectReCalculate(ref bcp);
         }
@@ -128,7 +119,6 @@
 
     public void ReleaseList(BattleStatusEffect.StatusEffectKind status_effect_kind)
     {
-        List<BattleStatusEffect> del_list = new List<BattleStatusEffect>();
         foreach (BattleStatusEffect itr in data)
         {
             if (itr == null) { continue; }
@@ -140,7 +130,6 @@
     }
     public void DollOverlaidReleaseList(BattleStatusEffect.StatusEffectKind status_effect_kind, BaseCharaPrefab generation)
     {
-        List<BattleStatusEffect> del_list = new List<BattleStatusEffect>();
         foreach (BattleStatusEffect itr in data)
         {
             if (itr == null) { continue; }
